The string versions of the MFP cloud and local registration requests put the customer id into the request exactly as written. A GUID in upper case, in braces, without hyphens or with stray spaces therefore gives a different customer-id claim and client name than the same customer passed as a Guid, although the code says the overloads agree. One customer can end up registered under several identities. Any accepted spelling of a GUID should give the same claim value and client name as the Guid overloads. Identifiers that are not GUIDs must go through unchanged, as must null and empty.

The Guid overloads turn the id into text with the "D" format and hand it to the string overloads. The comment there promises that the Guid and string overloads produce the same claim value. That holds only when the caller of the string overload already writes the GUID in the hyphenated lower-case form. Nothing in the string path makes it so.

The cause sits in MfpRegistrationRequest. It takes customerId as it comes, appends it to "MFP client - " for the client name and assigns it to Value in the customer-id claim. A GUID has several accepted spellings, and each of them survives as distinct text in both places. Whoever reads the claim later probably compares it as a string, so two spellings of one customer look like two customers.

Take the string "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}". At present the claim value is that exact text, braces and capitals included, and the client name is "MFP client - {3F2504E0-4F89-11D3-9A0C-0305E82C3301}". The same customer passed as a Guid gets the claim "3f2504e0-4f89-11d3-9a0c-0305e82c3301". With the id normalized first, the string call also yields "3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the claim and "MFP client - 3f2504e0-4f89-11d3-9a0c-0305e82c3301" as the name, so the two overloads finally agree.

The right target form is the one the Guid overloads already send. Choosing upper case or the compact form would alter what those overloads produce today, and that value may well be held on the server. Keeping "D" means every caller that uses a Guid, or a string already in that form, gets the same request as before. Only the divergent spellings move, and they move to the form the rest already use.

I want the normalization in one place, inside MfpRegistrationRequest, because both the cloud and the local string overloads pass through it. Doing it separately in each public overload would work, but the two could drift apart, and a later third variant could forget it. The client name and the claim must also read from the same normalized local, otherwise one of them would keep the raw text. The Guid overloads end up formatting a value that is then parsed and formatted again. That round trip is harmless and costs next to nothing for a registration call.

For recognising a GUID I use Guid.TryParse and not a hand-made lower-casing and brace-stripping step. Lower-casing alone would leave braces and missing hyphens untouched, and it would also damage identifiers that are not GUIDs and whose case may matter. Guid.TryParse knows the standard spellings, tolerates surrounding white space and reports failure without throwing. Parsing strictly and rejecting everything else is not an option either, since the parameter is a plain string described only as a customer identifier, and a caller may rightly pass something else.

So a value that does not parse is returned exactly as it came. The string "customer-42" gives the claim "customer-42" and the name "MFP client - customer-42" both today and afterwards. Null and empty do not parse either, so they flow through as they do now, and the remark that no check is made for them stays true. I leave that behaviour alone because it is a separate question from how a GUID is spelled.

One case deserves a thought: an identifier of 32 hexadecimal digits that is not meant as a GUID would now gain hyphens. Given that the class offers Guid overloads for the same parameter, such a string is almost certainly a GUID in compact form, and treating it as one is what makes the overloads agree. The other point to check is clients already registered under a divergent spelling. New requests for those customers will carry the hyphenated lower-case value, so if something looks up older registrations by the old text, those entries probably need registering again.

The "D" format now matters in three places: the two Guid overloads and the normalizing step. If one of them changed alone, the agreement would break silently, so I give the format a single private constant. The comments need attention too. The one in the cloud Guid overload should say why the values match, the class summary should state the guarantee, and the parameter descriptions of the string overloads should tell callers that a GUID may be written in any parseable form while other identifiers are sent as they are. No public signature changes.

Tests should pin the agreement for both the cloud and the local request: the upper-case, braced, compact and space-padded spellings of one GUID must each give the claim value and client name that the Guid overload gives. A further case should pass "customer-42", or something mixed in case, and expect it back untouched, and another should confirm that null and empty still yield a request without an exception. Checking the claim and the name together matters, since normalizing only one of them would be an easy slip.

@@ -6,19 +6,25 @@
 {
     /// <summary>
     /// Builds registration requests for printer clients; cloud and local differ only in the third
-    /// grant type.
+    /// grant type. A customer id that is a GUID always goes into the request in the same form,
+    /// whichever overload is called and however the GUID is written.
     /// </summary>
     public static class OidcRegistrationRequestCreator
     {
+        /// <summary>
+        /// The hyphenated lower-case 36-character GUID form that registration requests carry.
+        /// </summary>
+        private const string CustomerIdGuidFormat = "D";
+
         /// <summary>
         /// Create an OIDC client registration request for the MFP cloud.
         /// </summary>
         /// <param name="customerId">Customer Identifier.</param>
         public static RegistrationRequest MfpCloudRegistrationRequest(Guid customerId)
         {
-            // The "D" format gives the hyphenated 36-character form, so the Guid and string
-            // overloads produce the same claim value.
-            return MfpCloudRegistrationRequest(customerId.ToString("D"));
+            // The string overload brings every spelling of a GUID to this same form, so both
+            // overloads produce the same claim value and client name.
+            return MfpCloudRegistrationRequest(customerId.ToString(CustomerIdGuidFormat));
         }
 
         /// <summary>
@@ -27,13 +33,16 @@
         /// <param name="customerId">Customer Identifier.</param>
         public static RegistrationRequest MfpLocalRegistrationRequest(Guid customerId)
         {
-            return MfpLocalRegistrationRequest(customerId.ToString("D"));
+            return MfpLocalRegistrationRequest(customerId.ToString(CustomerIdGuidFormat));
         }
 
         /// <summary>
         /// Create an OIDC client registration request for MFP cloud.
         /// </summary>
-        /// <param name="customerId">Customer Identifier.</param>
+        /// <param name="customerId">
+        /// Customer Identifier. A GUID may be written in any form that <see cref="Guid"/> can parse
+        /// and is sent in the hyphenated lower-case form; any other identifier is sent as it is.
+        /// </param>
         public static RegistrationRequest MfpCloudRegistrationRequest(string customerId)
         {
             // Cloud clients get the one-time-password code grant in place of password.
@@ -48,7 +57,10 @@
         /// <summary>
         /// Create an OIDC client registration request for the MFP local hosted environment.
         /// </summary>
-        /// <param name="customerId">Customer Identifier.</param>
+        /// <param name="customerId">
+        /// Customer Identifier. A GUID may be written in any form that <see cref="Guid"/> can parse
+        /// and is sent in the hyphenated lower-case form; any other identifier is sent as it is.
+        /// </param>
         public static RegistrationRequest MfpLocalRegistrationRequest(string customerId)
         {
             // Local clients get the resource-owner password grant in place of the
@@ -62,14 +74,40 @@
         }
 
         /// <summary>
-        /// The customer id goes into both the client name and the customer-id claim; no check is
-        /// made for null or empty.
+        /// Bring a customer id to the one form that registration requests carry.
+        /// </summary>
+        /// <remarks>
+        /// Upper case, braces, missing hyphens and surrounding white space do not change which GUID
+        /// is meant, but as claim text they would be different values.
+        /// </remarks>
+        /// <param name="customerId">Customer Identifier as the caller wrote it.</param>
+        /// <returns>
+        /// The hyphenated lower-case form if the id is a GUID; otherwise the id unchanged, null and
+        /// empty included.
+        /// </returns>
+        private static string NormalizeCustomerId(string customerId)
+        {
+            Guid parsedId;
+            if (Guid.TryParse(customerId, out parsedId))
+            {
+                return parsedId.ToString(CustomerIdGuidFormat);
+            }
+
+            // Not a GUID, so case and punctuation may be significant.
+            return customerId;
+        }
+
+        /// <summary>
+        /// The normalized customer id goes into both the client name and the customer-id claim; no
+        /// check is made for null or empty.
         /// </summary>
         private static RegistrationRequest MfpRegistrationRequest(string customerId, string[] grantTypes)
         {
+            var normalizedId = NormalizeCustomerId(customerId);
+
             return new RegistrationRequest
             {
-                ClientName = "MFP client - " + customerId,
+                ClientName = "MFP client - " + normalizedId,
                 Scope = "openid profile email urn:mps:scope:imfp:service urn:mps:scope:imfp:user urn:mps:scope:customer-id urn:mps:scope:profile",
                 GrantTypes = grantTypes,
                 ClientClaims = new RegistrationRequest.ClientClaimsRequest
@@ -81,7 +119,7 @@
                         {
                             // Must match PidConstants.ClaimTypes.CustomerId.
                             Type = "urn:mps:claim:customer-id",
-                            Value = customerId
+                            Value = normalizedId
                         }
                     }
                 }
